Binding an explore row that targets a specific stage does more work than its result needs. For each listed section it looks up the stage and checks the map twice, and it repeats the elite function check for every section even though the answer depends only on the row's map type. Item panels bind one such row per source, so sources with many sections multiply the waste. Each section should be examined once and the function check made once for all of them. The chosen section, open state, labels and link must stay exactly as they are today.

The explore branch decides which of the listed sections a row should point at. When the stage id is non-negative it walks the sections from last to first, gathering counts and passIndex, and then walks them again from first to last just to find noLimitIndex. The second walk calls GetStage and CheckMapOpen for sections the first walk has already examined, and works out the same open_func and Open values from them.

The cost is paid on every bind. The item detail panel creates a row for each entry in a record's explore_output and binds it straight away, so one opened panel can run this several times in a row. With n sections, the present code makes n stage lookups in the first walk and up to n more in the second. The second walk is only cheap when an early section happens to qualify and triggers the break.

The two walks do not really need different directions. The forward walk wants the lowest index that is open, has a positive limit and has fights left, and it stops at the first match. A descending walk finds the same index if it simply overwrites its answer on every match, because the last match it meets is the lowest one. So noLimitIndex can be filled in the backward loop, and the forward loop has nothing left to do.

The alternative is to keep both loops and store the stages and their open flags in a list between them. That halves the lookups too, but it allocates on each bind and keeps two loops where one is enough. Reversing the first loop instead would be wrong without more care: passIndex depends on noFightTimesLimit having been counted from the high end, so its meaning is tied to the descending order. I keep that order and move the simpler search into it.

The conditions also fit together neatly. The present backward test counts passTimes when the section is Open, FightTimes is at least max_fight_times and the limit is positive. The forward test differs only in asking for FightTimes below max_fight_times. Under a shared check of Open and a positive limit, these are exact opposites, so one if and else covers both. Sections with a limit of zero or a negative limit enter neither side, as now. Reading the limit once into maxTimes also avoids walking stage.Stage.TBStage up to three times for each section in one loop.

Take three open sections: the first has limit 5 with 5 used, the second has a negative limit, the third has limit 3 with 1 used. Today the backward walk yields passTimes 1 and passIndex 1, and the forward walk skips indexes 0 and 1 and sets noLimitIndex to 2, for six stage lookups in all. In the new loop, index 2 sets noLimitIndex to 2, index 1 sets passIndex to 1 and index 0 raises passTimes to 1. The values are identical after three lookups.

The case where overwriting matters is two qualifying sections. Suppose indexes 0 and 2 both have limit 3 with 1 used, and index 1 has limit 3 with 3 used, all open. The forward walk today breaks at 0. The new loop first sets noLimitIndex to 2, leaves it alone at index 1 while counting passTimes, and then replaces it with 0. The result is again 0, and keeping the first match instead of the last would give 2, which is the mistake to watch for.

The function check is a separate piece of repetition. Its inputs are ExploreOutputInfo.map and, for elite maps, whether SHILIUZHONG017 is open, and none of that varies with the section index. I compute it once ahead of the split between the stage mode and the map-only mode, so both loops share it. For an elite row with an empty section list, or one whose first lookup fails, this means one IsFuncOpen call that does not happen today. That is probably a plain read of user state, so I accept it.

A missing stage still hides the row and returns from the first loop. The same test in the second loop can only matter if a lookup that has just succeeded then fails, which should not happen within one synchronous call, so nothing useful is lost with it. The display step for the chosen section probably does its own lookups, and I leave that alone because it concerns one section only.

A test should compare the selected index across mixes of used up, unlimited, zero limit and closed sections, with at least one case holding two qualifying sections to pin the lowest index. It should also count stage lookups during the selection loop, expecting one for each section, and check that an elite row with the function closed leaves noLimitIndex and passIndex at -1.

@@ -150,6 +150,10 @@
 
                 bool is_open = false;
 
+                // The function check depends only on the map type, so one answer serves every
+                // section below.
+                bool open_func = ExploreOutputInfo.map == (int)ExploreMapType.ExploreMapType_Normal || (ExploreOutputInfo.map == (int)ExploreMapType.ExploreMapType_Elite && UserManager.Instance.IsFuncOpen(FunctionID.SHILIUZHONG017));
+
                 // A non-negative stage id selects a specific stage in each listed section;
                 // otherwise only the maps are checked.
                 if (ExploreOutputInfo.stage >= 0)
@@ -162,7 +166,9 @@
                     // max_fight_times (no limit) and the others, where a limit of 0 also counts as
                     // limited. passIndex records the highest-indexed open section at or below an
                     // unlimited one, and passTimes counts open limited sections whose fights are
-                    // used up. Any missing stage hides the row and stops.
+                    // used up. noLimitIndex ends as the lowest-indexed open section with a
+                    // positive limit and fights left, because each lower match overwrites the
+                    // one before it. Any missing stage hides the row and stops.
                     for (int i = ExploreOutputInfo.section.Count - 1; i >= 0; i--)
                     {
                         ExploreStage stage = ExploreManager.Instance.GetStage((ExploreMapType)ExploreOutputInfo.map, ExploreOutputInfo.section[i], ExploreOutputInfo.stage);
@@ -175,11 +181,10 @@
                             return;
                         }
 
-                        bool open_func = ExploreOutputInfo.map == (int)ExploreMapType.ExploreMapType_Normal || (ExploreOutputInfo.map == (int)ExploreMapType.ExploreMapType_Elite && UserManager.Instance.IsFuncOpen(FunctionID.SHILIUZHONG017));
-
                         bool Open = stage.IsOpen && open_func && mapOpen;
-
-                        if (stage.Stage.TBStage.max_fight_times < 0)
+                        int maxTimes = stage.Stage.TBStage.max_fight_times;
+
+                        if (maxTimes < 0)
                         {
                             noFightTimesLimit++;
                         }
@@ -193,34 +198,16 @@
                             passIndex = i;
                         }
 
-                        if (Open && stage.FightTimes >= stage.Stage.TBStage.max_fight_times && stage.Stage.TBStage.max_fight_times > 0)
-                        {
-                            passTimes++;
-                        }
-                    }
-
-                    // Forward pass: noLimitIndex becomes the lowest-indexed open section with a
-                    // positive limit and fights left.
-                    for (int i = 0; i < ExploreOutputInfo.section.Count; i++)
-                    {
-                        ExploreStage stage = ExploreManager.Instance.GetStage((ExploreMapType)ExploreOutputInfo.map, ExploreOutputInfo.section[i], ExploreOutputInfo.stage);
-
-                        bool mapOpen = ExploreManager.Instance.CheckMapOpen((ExploreMapType)ExploreOutputInfo.map, ExploreOutputInfo.section[i]);
-
-                        if (stage == null)
-                        {
-                            this.gameObject.SetActive(false);
-                            return;
-                        }
-
-                        bool open_func = ExploreOutputInfo.map == (int)ExploreMapType.ExploreMapType_Normal || (ExploreOutputInfo.map == (int)ExploreMapType.ExploreMapType_Elite && UserManager.Instance.IsFuncOpen(FunctionID.SHILIUZHONG017));
-
-                        bool Open = stage.IsOpen && open_func && mapOpen;
-                        
-                        if (Open && stage.FightTimes < stage.Stage.TBStage.max_fight_times && stage.Stage.TBStage.max_fight_times > 0)
-                        {
-                            noLimitIndex = i;
-                            break;
+                        if (Open && maxTimes > 0)
+                        {
+                            if (stage.FightTimes >= maxTimes)
+                            {
+                                passTimes++;
+                            }
+                            else
+                            {
+                                noLimitIndex = i;
+                            }
                         }
                     }
 
@@ -293,7 +280,6 @@
                             this.gameObject.SetActive(false);
                             return;
                         }
-                        bool open_func = ExploreOutputInfo.map == (int)ExploreMapType.ExploreMapType_Normal || (ExploreOutputInfo.map == (int)ExploreMapType.ExploreMapType_Elite && UserManager.Instance.IsFuncOpen(FunctionID.SHILIUZHONG017));
                         bool Open = map.IsOpen() && open_func;
 
                         lb_left_times.gameObject.SetActive(false);
